Opening many files from the cell menu's Open commands gives no sign of progress, and every missing file or load error interrupts the run with its own message box. With a large selection the user has to stay at the screen and dismiss boxes before the next file opens, and there is no way to stop partway.

Opening several files should show progress with the current file name, let the user stop before the next file, and report all problems together at the end. Opening a single file should stay as simple as it is now, without progress.

The Open commands end in a bare loop in OpenFiles: for each path in filesToOpen it calls OpenFileInSolidWorks, and when the loop is over it shows and activates SolidWorks. That loop reports nothing about where it is. With forty drawings selected, the main window sits still until the last one has been handled, and the user cannot tell a slow file from a hang.

The second half of the problem is inside OpenFileInSolidWorks. It shows a MessageBox itself when a file does not exist, and another when OpenDocSilent leaves a non-zero value in Errors. Both boxes are modal, so the loop waits on each one. The method is void, which means the loop never learns that anything went wrong and could not collect the problems even if it wanted to.

This form already has the behaviour I want, only for a different command. ReopenClosedDocuments calls OpenDocumentsWithProgress, which walks a list of paths, shows the current file name, gathers error texts and returns them, and the caller then shows them in one MessageListBox. The convention there is that an empty string means success and any other text is a problem to collect.

So I want to reuse that loop rather than write a second one beside it. Two things tie it to reopening: the message always starts with the text for reopenDocumentsProgress, and the work on each path is always openDocumentsService.OpenDocument. If both become parameters, the heading as a string and the work as a function from path to error text, the loop serves both commands and the reopening caller passes exactly what was fixed before.

An alternative is to send the Open commands through openDocumentsService.OpenDocument as well, which would need no function parameter. I reject that because OpenFileInSolidWorks has behaviour of its own: the skipped-file message, the document type lookup, the text from file_open_loading_error and the ActivateDoc call. Whether the service does the same is something I would have to assume, and swapping it in could change which document ends up active or what the user reads.

OpenFileInSolidWorks therefore keeps its work and changes only how it reports. It returns the skipped-file text for a missing path, the loading text for a non-zero Errors, and an empty string otherwise. The two texts are built just as they are now. ActivateDoc still runs after a reported load error, so the last file opened still ends up active. It is a private method, but the form is a partial class, so it is worth checking that no other part calls it or the progress loop directly.

A single file deserves separate treatment. There is nothing to count and no next file to stop before, so a progress bar would only flash. OpenFileBatch opens a lone file directly and wraps its text, if any, in a list. ShowOpenErrors then shows one problem in a plain message box and uses the list window only for two or more. Someone opening one missing file sees the same box with the same text as before.

Take a selection of three files where the second, C:\p\B.SLDPRT, is missing. Today the first opens, then a box with the skipped-file text and that path appears, and the third does not open until the box is dismissed. With the change, the first opens, the second yields its text, the third opens straight away, and only then does the one box appear. The user is asked for attention once, after the work is over.

Now let two of those three be missing. The present code shows two boxes, one in the middle of the run for each path. The new code collects two texts and shows them together in a single MessageListBox, in the order of the files. If nothing is wrong, the list is empty and ShowOpenErrors returns without showing anything, so a clean run goes straight to SolidWorks as it does now.

The order at the end matters. SolidWorksConnectionService.ShowAndActivate brings another application forward, and a message shown after that could sit behind its window. I show the problems first and activate afterwards, which also matches today, where every box has been dismissed before activation. Activation still happens when every file was missing or when the run was stopped early, because the user may already have documents open there.

Running under the progress loop brings one new risk. The loop processes window messages between documents so the progress can repaint, and that would also let the user work in the grid, perhaps starting another Open command on top of the first. OpenFileBatch disables dataGridView_main for the duration and enables it again in a finally block, so an exception from SolidWorks cannot leave the grid dead. Commands outside the grid are not blocked by this, which I accept.

There is a limit to admit. If OpenDocSilent throws instead of setting Errors, the exception still leaves the Open command as it does today, but the problems collected from earlier files are lost, whereas now their boxes have already been seen. Catching the exception and carrying on would be a different decision, because a broken connection would then probably fail for every remaining file. I leave that behaviour alone.

For the progress heading I need a text without adding a resource. The parent Open menu item already has a name, and GetMenuText is how this form turns item names into visible text, so GetMenuText(openToolStripMenuItem.Name) probably gives a fitting word in the current language. That entry should be confirmed. Reopening keeps its own heading, now looked up once by ReopenClosedDocuments instead of once per document, and that makes no difference to what appears on screen.

Tests would pin down the reporting rather than the windows. For a missing path, OpenFileInSolidWorks should return the skipped-file text with the path and not touch SolidWorks; for a clean open, an empty string; for a non-zero Errors, the loading text, with ActivateDoc still called. For the loop, a function that fails on the second of three paths should still be called for the third and give one collected text. By hand I would check that stopping a run leaves later files unopened and the grid usable, and that reopening after a rename looks the same.

@@ -6,7 +6,8 @@
  * recent-files dialog, then pass them to AppServices.load. A rename validates the grid, closes
  * SolidWorks documents, rewrites references, renames files and reopens what was closed. All of
  * these share dataGridView_main, progressBar_main, AppServices state and the persisted
- * Settings.Default.selected_folder.
+ * Settings.Default.selected_folder. Opening several files and reopening closed documents run the
+ * same progress loop, which collects problems instead of interrupting the run for each one.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Opens the requested scope's files in SolidWorks after the bulk-open confirmation.
-        /// Files that don't exist are reported via the FileDoesntExistFileSkiped message
-        /// and skipped.
+        /// Files that don't exist are skipped and reported via the FileDoesntExistFileSkiped
+        /// message. All problems are shown together after the last file has been handled.
         /// </summary>
         private void OpenFiles(OpenFileScope scope, MainTableFileKind kind)
         {
@@ -146,12 +147,64 @@
                 return;
             }
 
-            foreach (var file in filesToOpen)
-                OpenFileInSolidWorks(swApp, file);
-
-            // After every file has been handled, SolidWorks is shown and activated once, so the
-            // user lands in the application that now holds the documents.
+            // Problems are shown before SolidWorks comes to the front, so their message is not
+            // left behind its window.
+            List<string> errors = OpenFileBatch(swApp, filesToOpen);
+            ShowOpenErrors(errors);
+
+            // Once the run has ended, completed or stopped early, SolidWorks is shown and
+            // activated once, so the user lands in the application that now holds the documents.
             SolidWorksConnectionService.ShowAndActivate(swApp);
+        }
+
+        /// <summary>
+        /// Opens the files one after another and returns the texts of the problems found. Two or
+        /// more files run under the progress bar and can be stopped before the next file.
+        /// </summary>
+        private List<string> OpenFileBatch(SldWorks swApp, List<string> files)
+        {
+            // A single file has no next file to stop before, so it opens without the progress bar.
+            if (files.Count == 1)
+            {
+                string error = OpenFileInSolidWorks(swApp, files[0]);
+                return error.Length > 0 ? new List<string> { error } : new List<string>();
+            }
+
+            // The progress loop calls DoEvents between files. The grid is disabled meanwhile, so
+            // a second Open command cannot be started from it in the middle of the run.
+            dataGridView_main.Enabled = false;
+
+            try
+            {
+                return OpenDocumentsWithProgress(
+                    files,
+                    GetMenuText(openToolStripMenuItem.Name),
+                    file => OpenFileInSolidWorks(swApp, file));
+            }
+            finally
+            {
+                dataGridView_main.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problems of one Open command: a single one in a plain message box, several
+        /// together in a MessageListBox, and nothing when every file opened cleanly.
+        /// </summary>
+        private void ShowOpenErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                MessageBox.Show(this, errors[0]);
+                return;
+            }
+
+            WpfWindowService.ShowDialog(new MessageListBox(errors), this);
         }
 
         private List<string> GetFilesToOpen(OpenFileScope scope, MainTableFileKind kind)
@@ -225,30 +278,33 @@
 
         #region Private Methods
 
-        private void OpenFileInSolidWorks(SldWorks swApp, string file)
-        {
-            // Missing files get a message and are skipped, so one missing path does not stop the
-            // other files in the loop.
+        /// <summary>
+        /// Opens one file in SolidWorks and activates it. Returns an empty string on success and
+        /// the problem text otherwise, leaving it to the caller when to show that text.
+        /// </summary>
+        private string OpenFileInSolidWorks(SldWorks swApp, string file)
+        {
+            // Missing files return their message and are skipped, so one missing path does not
+            // stop the other files of the run.
             if (!File.Exists(file))
             {
-                MessageBox.Show(this, Globalization.FileDoesntExistFileSkiped
-                     + " \r\n" + file);
-                return;
+                return Globalization.FileDoesntExistFileSkiped + " \r\n" + file;
             }
 
             // OpenDocSilent fills Errors through the ref argument. Any non-zero value is turned
-            // into text by file_open_loading_error and shown together with the path.
+            // into text by file_open_loading_error and returned together with the path.
             int Errors = 0;
             swApp.OpenDocSilent(file, GetSolidWorksDocumentType(file), ref Errors);
 
-            if (Errors != 0)
-            {
-                MessageBox.Show(this, AppServices.file_open_loading_error(Errors) + " : " + file);
-            }
-
-            // Activation runs even after a reported load error. When several files are opened in a
-            // row, each one is activated in turn, so the last one opened ends up active.
+            string error = Errors != 0
+                ? AppServices.file_open_loading_error(Errors) + " : " + file
+                : "";
+
+            // Activation runs even after a load error. When several files are opened in a row,
+            // each one is activated in turn, so the last one opened ends up active.
             swApp.ActivateDoc(file);
+
+            return error;
         }
 
         /// <summary>
@@ -751,7 +807,10 @@
             // renamed reopens under its new path.
             IEnumerable<string[]> renamePairs = plan.FileNamePairs.Concat(plan.DrawingPairs);
             List<string> pathsToReopen = OpenDocumentsService.GetReopenPaths(closedDocumentPaths, renamePairs);
-            List<string> errors = OpenDocumentsWithProgress(swApp, pathsToReopen);
+            List<string> errors = OpenDocumentsWithProgress(
+                pathsToReopen,
+                GetMenuText("reopenDocumentsProgress"),
+                path => openDocumentsService.OpenDocument(swApp, path));
             if (errors.Count > 0)
             {
                 WpfWindowService.ShowDialog(new MessageListBox(errors), this);
@@ -759,10 +818,14 @@
         }
 
         /// <summary>
-        /// Opens the given documents while showing progress with the name of the document
-        /// currently being opened.
-        /// </summary>
-        private List<string> OpenDocumentsWithProgress(SldWorks swApp, List<string> paths)
+        /// Runs openDocument for each path while showing progressText with the name of the
+        /// document currently being opened. Stops before the next document when the progress step
+        /// returns false, and returns the collected problem texts.
+        /// </summary>
+        private List<string> OpenDocumentsWithProgress(
+            List<string> paths,
+            string progressText,
+            Func<string, string> openDocument)
         {
             List<string> errors = new List<string>();
 
@@ -780,11 +843,11 @@
                     }
 
                     AppServices.UpdateProgressMessage(
-                        GetMenuText("reopenDocumentsProgress") + "\r\n" + Path.GetFileName(paths[index]));
-
-                    // An empty string from OpenDocument means success. Any other text is collected
-                    // and shown after the loop.
-                    string error = openDocumentsService.OpenDocument(swApp, paths[index]);
+                        progressText + "\r\n" + Path.GetFileName(paths[index]));
+
+                    // An empty string from openDocument means success. Any other text is collected
+                    // and returned after the loop, so the caller can show all of them together.
+                    string error = openDocument(paths[index]);
                     if (error.Length > 0)
                     {
                         errors.Add(error);
